The player info visibility types and the scenario shop states both start at 1 and carry an upper bound, but nothing gives a single answer to whether a number is one of the real values. Checking only against the bound lets 0 through. Callers should be able to ask directly, with 0 and the bound itself rejected. No existing name or number may change.

Both enums describe their range only in a comment. For the player info types the comment says the named values are 1 to 4, with 0 and 5 outside. For the shop states it says 1 to 5, with MGROUP_SCENARIOBUY_SHOP_STATE_MAX at 6. C# accepts any integer cast to an enum, so a zero-initialised field holds a value that no member names. The only marker offered for range checks is the upper one, and a caller has to remember the lower end unaided.

A comparison against the maximum alone gives the wrong answer at the bottom. With 0, the test 0 < 5 is true for the info type and 0 < 6 is true for the shop state, so an unset field passes as real. With the new checks, 0 fails the lower comparison in both cases and comes back false. An info type of 4 is accepted and 5 is refused; a shop state of 5 is accepted and 6 is refused. A negative number such as -1 is refused as well.

I put the answer in a small extension class beside each enum, so the check sits next to the numbers it depends on and reads naturally on the value. A minimum member inside the enum would look symmetrical with the maximum, but it would share the value 1 with a real member, and converting 1 to a name would then be ambiguous. Enum.IsDefined is no better: it says yes to the maximum, because that is a declared member, and it goes through boxing for what is two comparisons. Casting a raw number to the enum first costs nothing, and it avoids hanging a method on every int.

The naming needs care. MGROUP_SCENARIOBUY_SHOP_STATE_INVALID is a real state, 5, meaning the offer has expired. A method called IsValid that returns true for it would mislead, so I use IsKnownState and, to match, IsKnownType. Both say only that the number is a named value, not that the shop can sell or that the information is public. I state this for the expired state in the method's comment, and I point to each check from the range comment already in the enum.

The comparisons use the first member and the maximum by name, so a value added at the end with the maximum moved up is covered without touching the method. No member or number changes, so whatever is exchanged with the server stays as it is. Code that compares by hand keeps working, and whether any of it should switch over still has to be checked separately. A test should pin both edges of each range: 0, 1, 4 and 5 for the info type, and 0, 1, 5 and 6 for the shop state, with the expired state explicitly expected to be known.

@@ -118,9 +118,24 @@
 		MGROUP_PLAYER_COMM_JAMIR_INFO = 4, /// <summary> 公开玩家公会信息 </summary>
 		/// <summary>
 		/// The named types are 1 to 4. Both 0, which has no member, and 5 fall outside the valid
-		/// range.
+		/// range. IsKnownType checks both ends.
 		/// </summary>
 		MGROUP_PLAYER_COMM_TYPE_MAX = 5, /// <summary> 非法 </summary>
+	}
+
+	///<summary>
+	/// Range check for MGROUP_PLAYERINFO_COMM_TYPE
+	///</summary>
+	public static class PlayerInfoCommTypeExtensions
+	{
+		/// <summary>
+		/// True only for the named types. 0 and MGROUP_PLAYER_COMM_TYPE_MAX give false.
+		/// </summary>
+		public static bool IsKnownType(this MGROUP_PLAYERINFO_COMM_TYPE type)
+		{
+			return type >= MGROUP_PLAYERINFO_COMM_TYPE.MGROUP_PLAYER_COMM_FAIR_AREA
+				&& type < MGROUP_PLAYERINFO_COMM_TYPE.MGROUP_PLAYER_COMM_TYPE_MAX;
+		}
 	}
 
 	///<summary>
@@ -501,9 +516,25 @@
 		MGROUP_SCENARIOBUY_SHOP_STATE_INVALID = 5, ///<summary>已经过期的不能再买了</summary>
 		/// <summary>
 		/// Valid shop states run from 1 to 5. There is no 0 member, so a zero-initialised field of
-		/// this type holds a value outside the named states.
+		/// this type holds a value outside the named states. IsKnownState checks both ends.
 		/// </summary>
 		MGROUP_SCENARIOBUY_SHOP_STATE_MAX = 6,	///<summary> 上限，供内部进行边界检查  </summary>
+	}
+
+	///<summary>
+	/// Range check for MGROUP_SCENARIOBUY_SHOP_STATE_TYPE
+	///</summary>
+	public static class ScenarioBuyShopStateExtensions
+	{
+		/// <summary>
+		/// True only for the named states. 0 and MGROUP_SCENARIOBUY_SHOP_STATE_MAX give false.
+		/// MGROUP_SCENARIOBUY_SHOP_STATE_INVALID is a real state (expired), so it gives true.
+		/// </summary>
+		public static bool IsKnownState(this MGROUP_SCENARIOBUY_SHOP_STATE_TYPE state)
+		{
+			return state >= MGROUP_SCENARIOBUY_SHOP_STATE_TYPE.MGROUP_SCENARIOBUY_SHOP_STATE_NONE
+				&& state < MGROUP_SCENARIOBUY_SHOP_STATE_TYPE.MGROUP_SCENARIOBUY_SHOP_STATE_MAX;
+		}
 	}
 
 	///<summary>
